When a week has no stored watch history, every request for it returns a separate empty model. Two parts of the program that ask for the same new week each fill in their own copy, neither sees the other's changes, and saving both can overwrite viewing data or store the week twice. Everyone who asks for a week that is not stored yet should get the same model until that week is saved successfully, including its unsaved changes. This must hold for single and batch saves and when requests and saves overlap. Stored weeks should behave as they do now.

The trouble sits at the end of GetWatchHistoryForWeekAsync. It asks the repository for the id of the year and week, and if there is one it goes through RetrieveEntryItemAsync and returns what comes back. Otherwise it returns a new UserWeeklyWatchHistoryModel with only Year and Week set. Nothing remembers that model, so the next call for the same week builds another one. The reference counting cache never learns of it, because there is no id to key it by.

Take week 12 of 2024 with nothing stored. Caller A asks and gets a model with Id 0; caller B asks a moment later and gets a different model, also with Id 0. A adds an hour of viewing and saves, and according to the comment in the method that save stores the week and gives A's model its id, say 41. B's model still carries Id 0 and knows nothing of A's hour. When B saves, the repository probably either adds a second record for the week or replaces the first; I would have to check which, but both outcomes are wrong.

With the behaviour I want, B receives the very instance A received. A's hour is visible to B at once. When A saves, the shared model gets id 41, and B's later save goes out with that same id and with both sets of changes in it. There is no second Id 0 model for the week to be saved behind A's back.

So I need a place to keep models for weeks that have been started but not stored. A dictionary keyed by the year and week pair fits, since that pair is the only identity such a week has. I call it _startedWeeks and guard it with its own SemaphoreSlim. The class already has _fullHistoryLock of that type, and a plain lock statement does not work here because repository calls have to be awaited while the guard is held.

I consider putting the new models into the reference counting cache instead, but its entries are looked up by the id of a stored week and every started week has id 0, so they would collide. Inventing temporary ids would be worse, because the save path takes Id 0 to mean a week stored for the first time. A separate dictionary keeps the two kinds of week cleanly apart, and a week moves from one to the other when it is saved.

A dictionary alone is not enough, because a request can overlap a save. Suppose B looks up the id and finds none, then A's save finishes and the started week is forgotten, and only then does B consult the dictionary. B would find nothing, create a fresh Id 0 model for a week that now exists, and I would be back at the original problem. The save and the forgetting have to happen under the same guard as the creation, and a request that finds no started week under that guard has to ask the repository again before creating one.

That gives the order in GetWatchHistoryForWeekAsync. First comes a lookup without the guard, so a stored week never waits for anyone else's save. If that finds nothing, I take the guard and check _startedWeeks. A hit is returned directly. A miss means the week has either never been started or has just been stored, so the lookup is repeated, and only when it too comes back empty is a model created and remembered. The lookup is needed twice, so it moves into RetrieveStoredWeekAsync.

The cost is one extra id query the first time an empty week is requested. Later requests for that week make the usual single query and then hit the dictionary. I could avoid the extra query by holding the guard for the whole method, but then reading any stored week would wait behind every save of a new one, which is a poor trade for the common path.

On the saving side, SaveReadmodelAsync calls AddOrUpdateAsync and SaveReadmodelsAsync calls BatchAddOrUpdateAsync, and both need the same treatment. I put it in one helper, StoreWeeksAsync, which receives the models and the repository call to run. If none of the models has Id 0 it just runs the call, so updates of weeks that are already stored take no guard. Otherwise it runs the call under the guard and, if the result is true, removes each model's year and week from the dictionary.

A failed save must not forget the week. If the repository returns false, the shared model stays in the dictionary and the next caller still receives it with its unsaved changes. If the repository throws, the exception passes through, the finally block releases the semaphore, and the entry stays too. Two callers saving the shared model at once are also fine: the second waits, and by the time its call runs the model carries the id from the first.

The batch path has one quirk that I leave alone. The comment above its return says weeks stored for the first time all carry id 0 there, and the result dictionary groups by Id for that reason. I keep that grouping and the single boolean for each key. After a successful batch the week is dropped from the dictionary, so the next request reads the stored record with its real id. Someone still holding the old model after a batch is in the same position as today.

I also think about whether to keep handing out the same instance after a save. It is tempting, but the stored week then belongs to the reference counting cache, and a parallel instance that never passed through it would probably upset its counting and eviction. Stopping at the first successful save keeps the change to the gap that actually exists.

Callers may notice two things. Changes made to an unsaved week and then abandoned are no longer lost when the caller drops the model; the next request for that week sees them, which is what sharing means. And the verbose message about a missing week is written once when the week is started, not on each request. Memory grows by one small model per empty week requested, which I accept. The class summary gets a sentence on the sharing, since it is part of what callers rely on.

Tests should pin that two requests for week 12 of 2024 with no stored id return the same reference, while week 13 returns a different one with its own Year and Week. After a save that returns true, a request should return the record from the repository; after one that returns false, the shared model again. The batch save needs the same pair. The most valuable case is the overlap: hold the repository save open, start a request whose first lookup finds nothing, let the save finish, and check that the request returns the stored week and not a new model.

@@ -15,7 +15,8 @@
 
 /// <summary>
 ///     The watch history cache is a low level cache that provides the weekly watch history, keyed by the id of the
-///     stored week, and the full watch history. This type is configured as a singleton.
+///     stored week, and the full watch history. A week that is not stored yet is handed out as one shared model until
+///     it has been saved. This type is configured as a singleton.
 /// </summary>
 [AutomaticContainerRegistration(typeof(IWatchHistoryCache), ServiceReuse.Singleton)]
 public sealed class WatchHistoryCache : ReferenceCountingCacheBase<UserWeeklyWatchHistoryModel>, IWatchHistoryCache,
@@ -24,6 +25,8 @@
     private readonly SemaphoreSlim _fullHistoryLock = new(1);
     private readonly ILogger _logger;
     private readonly IRepositoryManager _repositoryManager;
+    private readonly Dictionary<(int Year, int Week), UserWeeklyWatchHistoryModel> _startedWeeks = new();
+    private readonly SemaphoreSlim _startedWeeksLock = new(1);
     private UserFullHistoryModel? _fullHistory;
 
     /// <inheritdoc />
@@ -78,80 +81,152 @@
     /// <inheritdoc />
     public async Task<UserWeeklyWatchHistoryModel> GetWatchHistoryForWeekAsync(int year, int week)
     {
+        // Stored weeks are served without the lock, so they never wait for a new week that is being saved.
+        if (await RetrieveStoredWeekAsync(year, week).ConfigureAwait(false) is { } storedHistory)
+        {
+            return storedHistory;
+        }
+
+        await _startedWeeksLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_startedWeeks.TryGetValue((year, week), out var startedHistory))
+            {
+                return startedHistory;
+            }
+
+            // The week may have been stored between the first lookup and taking the lock.
+            if (await RetrieveStoredWeekAsync(year, week).ConfigureAwait(false) is { } justStoredHistory)
+            {
+                return justStoredHistory;
+            }
+
+            // A week without a stored record starts empty; saving it stores it and gives it its id. Until then every
+            // caller gets this same model, so that no caller works on a copy of its own.
+            _logger.Verbose("No watch history stored for week {Week} of {Year}", week, year);
+            startedHistory = new UserWeeklyWatchHistoryModel { Year = year, Week = week };
+            _startedWeeks.Add((year, week), startedHistory);
+
+            return startedHistory;
+        }
+        finally
+        {
+            _startedWeeksLock.Release();
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task<bool> SaveFullHistoryAsync(UserFullHistoryModel model)
+    {
+        var result = await _repositoryManager.RetrieveWatchHistoryRepository().AddOrUpdateFullModelAsync(model)
+                                             .ConfigureAwait(false);
+
+        // The saved model is the one handed out from now on.
+        _fullHistory = model;
+
+        return result;
+    }
+
+    /// <inheritdoc />
+    public override async Task<bool> SaveReadmodelAsync(IEntity entry)
+    {
+        if (entry is not UserWeeklyWatchHistoryModel weeklyHistory)
+        {
+            throw new InvalidOperationException(
+                "Provided entry is not a UserWeeklyWatchHistoryModel. Cannot process");
+        }
+
+        var repository = _repositoryManager.RetrieveWatchHistoryRepository();
+
+        return await StoreWeeksAsync(new List<UserWeeklyWatchHistoryModel> { weeklyHistory },
+            () => repository.AddOrUpdateAsync(weeklyHistory)).ConfigureAwait(false);
+    }
+
+    /// <inheritdoc />
+    public override async Task<Dictionary<int, bool>> SaveReadmodelsAsync(List<IEntity> entries)
+    {
+        var weeklyHistories = entries.OfType<UserWeeklyWatchHistoryModel>().ToList();
+
+        if (weeklyHistories.Count < entries.Count)
+        {
+            throw new InvalidOperationException(
+                "Some entries are not UserWeeklyWatchHistoryModel entries and cannot be processed");
+        }
+
+        var repository = _repositoryManager.RetrieveWatchHistoryRepository();
+        var result = await StoreWeeksAsync(weeklyHistories, () => repository.BatchAddOrUpdateAsync(weeklyHistories))
+            .ConfigureAwait(false);
+
+        // One batch call gives one result for every entry; weeks stored for the first time all carry id 0 here.
+        return weeklyHistories.GroupBy(x => x.Id).ToDictionary(x => x.Key, _ => result);
+    }
+
+    /// <inheritdoc />
+    protected override void CacheItemRemoved(CacheEntryRemovedArguments removedEntryDetails) { }
+
+    /// <inheritdoc />
+    protected override async Task<Dictionary<string, UserWeeklyWatchHistoryModel>?> RetrieveEntriesFromRepositoryAsync(
+        List<string> keys)
+    {
+        var ids = keys.Select(int.Parse).ToList();
+
+        _logger.Verbose("Retrieving entries from the database for {KeyCount} keys.", ids.Count);
+
+        var weeklyHistories = await _repositoryManager.RetrieveWatchHistoryRepository().GetBatchAsync(ids)
+                                                      .ConfigureAwait(false);
+
+        return weeklyHistories.ToDictionary(x => x.Id.ToString(CultureInfo.InvariantCulture), x => x);
+    }
+
+    /// <inheritdoc />
+    protected override async Task<UserWeeklyWatchHistoryModel?> RetrieveEntryFromRepositoryAsync(string key) =>
+        await _repositoryManager.RetrieveWatchHistoryRepository().GetByIdAsync(int.Parse(key)).ConfigureAwait(false);
+
+    /// <summary>
+    ///     Retrieve the stored watch history for a week.
+    /// </summary>
+    /// <param name="year">The year the week belongs to</param>
+    /// <param name="week">The number of the week</param>
+    /// <returns>The stored watch history, null if the week has no stored record</returns>
+    private async Task<UserWeeklyWatchHistoryModel?> RetrieveStoredWeekAsync(int year, int week)
+    {
         var id = await _repositoryManager.RetrieveWatchHistoryRepository().GetIdForWeekAsync(year, week)
                                          .ConfigureAwait(false);
 
-        if (id is not null && await RetrieveEntryItemAsync(id.Value).ConfigureAwait(false) is { } weeklyHistory)
-        {
-            return weeklyHistory;
-        }
-
-        // A week without a stored record starts empty; saving it stores it and gives it its id.
-        _logger.Verbose("No watch history stored for week {Week} of {Year}", week, year);
-        return new UserWeeklyWatchHistoryModel { Year = year, Week = week };
-    }
-
-    /// <inheritdoc />
-    public async Task<bool> SaveFullHistoryAsync(UserFullHistoryModel model)
-    {
-        var result = await _repositoryManager.RetrieveWatchHistoryRepository().AddOrUpdateFullModelAsync(model)
-                                             .ConfigureAwait(false);
-
-        // The saved model is the one handed out from now on.
-        _fullHistory = model;
-
-        return result;
-    }
-
-    /// <inheritdoc />
-    public override async Task<bool> SaveReadmodelAsync(IEntity entry)
-    {
-        if (entry is not UserWeeklyWatchHistoryModel weeklyHistory)
-        {
-            throw new InvalidOperationException(
-                "Provided entry is not a UserWeeklyWatchHistoryModel. Cannot process");
-        }
-
-        return await _repositoryManager.RetrieveWatchHistoryRepository().AddOrUpdateAsync(weeklyHistory)
-                                       .ConfigureAwait(false);
-    }
-
-    /// <inheritdoc />
-    public override async Task<Dictionary<int, bool>> SaveReadmodelsAsync(List<IEntity> entries)
-    {
-        var weeklyHistories = entries.OfType<UserWeeklyWatchHistoryModel>().ToList();
-
-        if (weeklyHistories.Count < entries.Count)
-        {
-            throw new InvalidOperationException(
-                "Some entries are not UserWeeklyWatchHistoryModel entries and cannot be processed");
-        }
-
-        var result = await _repositoryManager.RetrieveWatchHistoryRepository().BatchAddOrUpdateAsync(weeklyHistories)
-                                             .ConfigureAwait(false);
-
-        // One batch call gives one result for every entry; weeks stored for the first time all carry id 0 here.
-        return weeklyHistories.GroupBy(x => x.Id).ToDictionary(x => x.Key, _ => result);
-    }
-
-    /// <inheritdoc />
-    protected override void CacheItemRemoved(CacheEntryRemovedArguments removedEntryDetails) { }
-
-    /// <inheritdoc />
-    protected override async Task<Dictionary<string, UserWeeklyWatchHistoryModel>?> RetrieveEntriesFromRepositoryAsync(
-        List<string> keys)
-    {
-        var ids = keys.Select(int.Parse).ToList();
-
-        _logger.Verbose("Retrieving entries from the database for {KeyCount} keys.", ids.Count);
-
-        var weeklyHistories = await _repositoryManager.RetrieveWatchHistoryRepository().GetBatchAsync(ids)
-                                                      .ConfigureAwait(false);
-
-        return weeklyHistories.ToDictionary(x => x.Id.ToString(CultureInfo.InvariantCulture), x => x);
-    }
-
-    /// <inheritdoc />
-    protected override async Task<UserWeeklyWatchHistoryModel?> RetrieveEntryFromRepositoryAsync(string key) =>
-        await _repositoryManager.RetrieveWatchHistoryRepository().GetByIdAsync(int.Parse(key)).ConfigureAwait(false);
+        return id is null ? null : await RetrieveEntryItemAsync(id.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Store weeks and stop sharing the models of weeks that were stored for the first time.
+    /// </summary>
+    /// <param name="weeklyHistories">The weeks that are stored</param>
+    /// <param name="storeAsync">The repository call that stores the weeks</param>
+    /// <returns>The result of the repository call</returns>
+    private async Task<bool> StoreWeeksAsync(List<UserWeeklyWatchHistoryModel> weeklyHistories,
+        Func<Task<bool>> storeAsync)
+    {
+        // Only weeks without an id can be among the started weeks.
+        if (weeklyHistories.All(x => x.Id != 0))
+        {
+            return await storeAsync().ConfigureAwait(false);
+        }
+
+        await _startedWeeksLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var result = await storeAsync().ConfigureAwait(false);
+
+            // After a failed save the started weeks stay shared, together with their unsaved changes.
+            if (result)
+            {
+                weeklyHistories.ForEach(x => _startedWeeks.Remove((x.Year, x.Week)));
+            }
+
+            return result;
+        }
+        finally
+        {
+            _startedWeeksLock.Release();
+        }
+    }
 }
